The game over score count does not switch stages when the stage list says it should. A new stage only takes over on a count that the current stage happens to display. If the current stage steps by more than one, the count runs past the next stage's From value and keeps the old pace and sound for up to a whole extra step. Stages that share a From value also take effect one display apart instead of together. Each stage should take over exactly at its From value, which should be shown, so designers can rely on the thresholds they set.

The coroutine keeps two stages: `current`, whose Amount, WaitTime and SoundType drive the count, and `next`, the lookahead taken from the enumerator. The label is updated when `tempCounter` reaches `current.Amount` or when `curScore` reaches `score`. The stage check `next != null && curScore >= next.From` sits inside that update branch, so a stage can only switch on a count that is already being displayed. The condition is an `if`, so at most one stage advances per display.

With the configuration used by the external scenes (From 1 with Amount 1, then From 10 with Amount 5) this causes no trouble. The first stage shows every count, so 10 is displayed and the switch happens there. The label then shows 15, 20 and so on. Problems appear as soon as the earlier stage has an Amount above 1. Take a first stage with Amount 3 and a second stage with From 5. Today the label shows 3, and then 6. The switch happens only at 6, one count after the threshold, and the wait after 3 uses the old WaitTime. With larger Amounts the overshoot can be nearly a whole step. Ties are also wrong. If two stages both start at 10, the first one takes over at 10 and the second only at the next displayed count, so the first one is in effect for a whole step even though the designer meant it to be skipped.

The cause is that stage boundaries are only checked at display time. The display schedule only knows about `current.Amount`. My fix has two parts. First, reaching the next stage's From forces a display, alongside the existing two reasons. Because `curScore` goes up by one each iteration, it always lands exactly on From. Second, the single `if` becomes a `while` loop, so every stage whose From has been reached is passed in one go and the last of them becomes `current`.

One alternative is to move the stage check to the top of the loop, before `++tempCounter`, and reset the counter there. That changes the output for the configuration that already works. The new stage would count its Amount from the value after From and would not display From itself, so the scenes would show 14, 19 instead of 10, 15, 20. Forcing a display at From keeps the existing sequence unchanged for configurations where the earlier stage shows every count. It also makes From a value the player always sees, which matches the comment that From is where a stage replaces the previous one. `tempCounter` is already reset to 0 by the forced display, so the new stage counts its Amount from From.

The rest of the display branch keeps its current order. The label shows `curScore`, the outgoing stage's SoundType plays for that value, and then the switch happens. The wait after From therefore uses the new stage's WaitTime, just as it does today at 10 in the scene configuration. The final-value rule also stays as it is. No wait follows the last value, and the best-score check comes directly after it.

Edge cases: if there is only one entry, `next` is null from the start, so the new flag is false and the loop never runs. If a stage's From is above `score`, it is never reached and nothing changes. If the second stage's From is 1 or less, the first count is forced to show, and the switch happens right away instead of after the first stage's first step, which is the intended meaning. Exhausting the enumerator inside the loop gives a null `Current`, which the existing single-entry path already relies on, and the loop stops there. Entries out of order are still not supported, as the field comment says. A lower From would simply be passed at the same display as the entry before it.

Worked examples under the new lines: Amount 3 then From 5 with score 10 shows 3, 5, and then whatever pace the second stage sets. Before the change it showed 3, 6 with the switch at 6. Stages From 1 Amount 1, From 10 Amount 5, From 10 Amount 2 with score 14 now show 1 through 10 and then 12, 14 under the third stage. Before, they showed 1 through 10, then 15 would be due but is capped at 14 by the final-value rule, under the second stage.

Besides the logic, the class header comment, the `ScoreIncrementContext` summary and the comment over the update condition need to describe the forced display at From. A test should pin down the displayed sequence for an Amount-3 stage followed by a From-5 stage, that the scene configuration still yields 10, 15, 20, and that tied From values take effect together.

@@ -3,7 +3,8 @@
  * best was set. ChangeScore resets the labels. UpdateScore starts the count coroutine and keeps a
  * reference to it so Stop can cancel it. The pace and sound of each step come from
  * SocreIncrements, an ordered list of stages; each stage takes effect once the count reaches its
- * From value.
+ * From value, and the count always stops to show that value even when the previous stage's Amount
+ * would step over it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class ScoreIncrementContext
 {
     /// <summary>
-    /// From is the count at which this stage replaces the previous one, and Amount is how many
-    /// counts pass between label updates.
+    /// From is the count at which this stage replaces the previous one; that count is always
+    /// shown. Amount is how many counts pass between label updates, counted from the last shown
+    /// value.
     /// </summary>
     public int From = 1;
     public int Amount = 1;
@@ -110,17 +112,20 @@
         while(curScore <= score)
         {
             ++tempCounter;
-            // Updates only every Amount counts, or on the final value. Example: with Amount 3 and
-            // score 10, the label shows 3, 6, 9 and finally 10.
-            if (!(current.Amount > tempCounter) || !(curScore < score))
+            // Updates every Amount counts, on the final value, and on the next stage's From, so a
+            // stage never starts late because the current Amount stepped past it. Example: with
+            // Amount 3 and score 10, the label shows 3, 6, 9 and finally 10; if a next stage has
+            // From 5, the label shows 3, 5 and then continues at that stage's pace.
+            bool reachesNextStage = next != null && curScore >= next.From;
+            if (!(current.Amount > tempCounter) || !(curScore < score) || reachesNextStage)
             {
                 tempCounter = 0;
                 ScoreLabel.text = curScore.ToString();
                 SoundHelper.PlaySound(UIAudioPlayer.Instance, current.SoundType);
 
-                // Switches stage once the displayed count reaches the next stage's From, then
-                // advances the lookahead.
-                if (next != null && curScore >= next.From)
+                // Switches to the last stage whose From the displayed count has reached, advancing
+                // the lookahead each time, so stages sharing a From take effect together.
+                while (next != null && curScore >= next.From)
                 {
                     current = next;
                     enumerator.MoveNext();
